Every record group in the message service (notes, messages, details, static material) offers a paged search and, separately, a count. A caller building a paged list has to make both calls and keep the filter, the user role and, for messages, the validation flag identical between them. If they differ, the total shown beside the page no longer describes the rows being paged. We want each exact and fuzzy search to be able to return its total in the same call, using exactly the same arguments. The existing calls must keep working unchanged.

Today the service is a thin pass-through. Each public method other than the empty CheckMsgStatus takes its arguments and hands them to DBMsgNote, DBMessage, DBDetails or DBMaterStatic. The header comment states the contract plainly: a paged search and its count stay in step only when both get the same filter object and userRole. The comments on GetFuzzyCount and on the message GetCount repeat the warning for their groups. Keeping the two in step is left entirely to the caller, who has to remember which count pairs with which search. For messages, the caller also has to carry isValidate across, because GetCount takes it as well.

That is an easy place to go wrong. A list screen typically asks for page N and also needs the total to draw the pager. Calling FuzzySearch and then GetCount by mistake, instead of GetFuzzyCount, compiles without complaint. So does passing a different userRole to the count. The result is a pager that claims more or fewer rows than the search can actually return. The pairing rule is written down three times in comments precisely because nothing in the API enforces it.

I want each search to have a companion overload that returns the page and sets a total through an out int totalCount. Inside, it calls the matching count with the very same arguments. For MsgNoteInfo, DetailsInfo and MaterStaticInfo, the exact overload calls GetCount(info, userRole) and then the existing six-argument Search. The fuzzy overload calls GetFuzzyCount(info, userRole) and then the existing FuzzySearch. For MessageInfo, the exact overload also takes isValidate and forwards it to both GetCount and Search. The message fuzzy overload takes no isValidate, matching its existing search and count.

I considered returning a small result type that holds the list and the total. That would mean a new class, and the four groups return four different element types, so it would need a generic. An out parameter fits the existing style better. The method names stay Search and FuzzySearch, which is how callers already find these operations, and overloading is the mechanism the class already relies on to tell the groups apart. I also considered making the new overloads call the DB singletons directly. Delegating to the class's own Search, FuzzySearch, GetCount and GetFuzzyCount is better. It guarantees the page and the total go through the very same forwarding methods a caller would have used by hand, so the overloads cannot drift from the single-purpose ones.

Overload resolution needs care, because the comments already describe it. The MsgNote Search comment says that with six arguments a bare null info matches three overloads. That remains true: the new overloads all have at least seven parameters, so none of them joins a six-argument call. The message Search comment currently says it is the only overload with seven arguments. That stops being literally true, because the new MsgNote, Details and MaterStatic count-returning Search overloads also have seven parameters. What still makes it unique is that its seventh parameter is a plain string rather than an out int. A call with a string in that slot cannot bind to an out parameter, and a call with out cannot bind to a string. I will reword that comment so it rests on the string seventh argument. The new overloads get their own remark: a null info with an out total matches three of them, so it needs a cast, just as with the six-argument case.

Inside the new methods the self-calls resolve cleanly. In the MsgNote overload, info is statically a MsgNoteInfo, so Search(info, pageIndex, pageSize, orderBy, isDesc, userRole) picks the six-argument MsgNote overload and cannot recurse into itself, which needs seven arguments. The message overload calls the seven-argument Search with isValidate, which is the original message search. GetCount(info, userRole, isValidate) can only mean the message count, since it is the one three-parameter GetCount.

I assign totalCount before fetching the page. C# requires the out parameter to be set before returning, and doing it first keeps each body to two lines. The two calls hit the data layer separately, so a row inserted between them can still make the page and the count momentarily disagree. That is no worse than today's two calls from the caller. Fixing it would need a transaction in the data layer, which is outside this class.

As an example, take a fuzzy note search with pageIndex 2, pageSize 10 and role "admin". Today the caller calls FuzzySearch with those values and then must remember GetFuzzyCount(info, "admin"). If it calls GetCount(someExactInfo, "user") instead, the pager shows whatever that unrelated exact, user-scoped count returns. With the new overload, FuzzySearch(info, 2, 10, orderBy, isDesc, "admin", out total) sets total to exactly what GetFuzzyCount(info, "admin") reports, say 37 if the data layer counts 37 rows. It returns the same list the six-argument call returns. For messages, Search(info, 1, 20, orderBy, false, role, "1", out total) gives the list from Search(..., "1") and a total from GetCount(info, role, "1").

Nothing existing changes. Every current method keeps its signature and body, and the factory still constructs the class with its parameterless constructor. The new members live on the implementation; exposing them through the MessageManageDelegate interface is probably a separate step in that declaration. The header comment gains a sentence saying each search now has a count-returning overload. A test should check two things for every group. First, the out total equals the matching count called directly with the same info, userRole and, for messages, isValidate. Second, the returned list equals the plain search result. It should also confirm that the existing six-argument calls with a cast null still bind to the same overloads as before.

@@ -4,7 +4,8 @@
  * DBMaterStatic, and returns that call's result. The class holds no state, so the data layer
  * decides validation, paging and role filtering. Each record group has insert, update, get-by-id,
  * delete, exact search, fuzzy search and two count methods. A paged search and its count stay in
- * step only when both get the same filter object and userRole.
+ * step only when both get the same filter object and userRole. Each exact and fuzzy search also has
+ * an overload ending in out int totalCount that runs the matching count with the same arguments.
  */
 using System.Collections.Generic;
 using com.solletra.project.module.bases;
@@ -78,6 +79,25 @@
             return DBMsgNote.GetInstance().GetCount(info, userRole);
         }
 
+        /// <summary>
+        /// Returns the same page as Search and sets totalCount from GetCount with the same info and
+        /// userRole. A null info with an out total matches three overloads, so cast it to MsgNoteInfo.
+        /// </summary>
+        public List<MsgNoteInfo> Search(MsgNoteInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetCount(info, userRole);
+            return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// Fuzzy counterpart: the page from FuzzySearch and the total from GetFuzzyCount.
+        /// </summary>
+        public List<MsgNoteInfo> FuzzySearch(MsgNoteFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetFuzzyCount(info, userRole);
+            return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
         public void CheckMsgStatus()
         {
         }
@@ -109,11 +129,27 @@
 
         /// <summary>
         /// Only this Search overload takes isValidate, passed through as a string; it is the only
-        /// one with seven arguments, so a null info resolves here without a cast.
+        /// seven-argument one whose last argument is a string, so a null info resolves here without a cast.
         /// </summary>
         public List<MessageInfo> Search(MessageInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, string isValidate)
         {
             return DBMessage.GetInstance().Search(info, pageIndex, pageSize, orderBy, isDesc, userRole, isValidate);
+        }
+
+        /// <summary>
+        /// Returns the same page as Search and sets totalCount from GetCount with the same info,
+        /// userRole and isValidate.
+        /// </summary>
+        public List<MessageInfo> Search(MessageInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, string isValidate, out int totalCount)
+        {
+            totalCount = GetCount(info, userRole, isValidate);
+            return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole, isValidate);
+        }
+
+        public List<MessageInfo> FuzzySearch(MessageFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetFuzzyCount(info, userRole);
+            return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
         /// <summary>
@@ -192,6 +228,18 @@
             return DBDetails.GetInstance().GetCount(info, userRole);
         }
 
+        public List<DetailsInfo> Search(DetailsInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetCount(info, userRole);
+            return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        public List<DetailsInfo> FuzzySearch(DetailsFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetFuzzyCount(info, userRole);
+            return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
         #endregion
 
         #region IMessageManage 成员
@@ -239,6 +287,18 @@
         public int GetCount(MaterStaticInfo info, string userRole)
         {
             return DBMaterStatic.GetInstance().GetCount(info, userRole);
+        }
+
+        public List<MaterStaticInfo> Search(MaterStaticInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetCount(info, userRole);
+            return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        public List<MaterStaticInfo> FuzzySearch(MaterStaticFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetFuzzyCount(info, userRole);
+            return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
         #endregion
